Component graphs always get the same fixed gap between the plotted data and both ends of an axis. A host with thick lines or a very small chart cannot widen or shrink it. Let hosts choose the gap per chart, keep today's spacing by default, and refuse negative values.

ApplyBorderOffset writes the literal 5 into both MinimumOffset and MaximumOffset when isComponentGraph is true, and leaves the axis alone otherwise. Because the number sits inside the method, nothing outside it can influence the spacing. A host that wants more room would have to overwrite the axis offsets itself, and would lose that whenever the method runs again on the same axis.

I want the size held as a setting on the control, beside the other public chart options such as SpecifyYAxisLimits and YAxisMaximum. An extra parameter on ApplyBorderOffset would be the other route, but the method is protected, so only derived charts could use it, and each would have to carry the number on its own. The line chart already calls the two-argument form with its IsComponentGraph value. With a property that call stays as it is and simply picks up the chosen size.

The default has to be 5, so a chart that never touches the setting gets 5 and 5 as now. With the setting at 12, a component graph axis that gets 5 and 5 today gets 12 and 12. With isComponentGraph false, the axis is untouched in both cases, whatever the setting says. Zero is a sensible request for no gap, so it is allowed and written to the axis like any other value. A negative gap makes no sense as spacing, so setting -3 throws ArgumentOutOfRangeException and the previous value stays.

Assigning the property does not move axes that are already set up; the value counts the next time the offsets are applied. I say so in its comment rather than forcing a repaint from a setter. The summary on ApplyBorderOffset names the number 5 and has to change too. Tests should pin the default of 5, a custom value reaching both ends, zero, the negative rejection, and an unchanged axis when isComponentGraph is false.

@@ -85,6 +85,7 @@
         /// </summary>
         private GenericOneParameterEventHandler<Steema.TeeChart.Drawing.Graphics3D> m_HandleChartAfterDraw;
         private bool m_IsDetailedLabels = false;
+        private int m_ComponentGraphAxisOffset = 5;
         #endregion
 
         #region Protected Constants
@@ -581,6 +582,24 @@
 		public bool SpecifyYAxisLimits { get; set; }
 		public double YAxisMinimum { get; set; }
 		public double YAxisMaximum { get; set; }
+
+		/// <summary>
+		/// Gap kept at both ends of an axis on component graphs. A new value takes effect the next
+		/// time the offsets are applied; negative values are rejected.
+		/// </summary>
+		[DefaultValue(5)]
+		public int ComponentGraphAxisOffset
+		{
+			get { return m_ComponentGraphAxisOffset; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				m_ComponentGraphAxisOffset = value;
+			}
+		}
         #endregion
 
         #region Event Handlers
@@ -762,15 +781,15 @@
         }
 
 		/// <summary>
-		/// Sets offsets of 5 on both ends only for component graphs; otherwise the axis is left
-		/// unchanged, which is all the one-argument overload ever does.
+		/// Sets ComponentGraphAxisOffset on both ends only for component graphs; otherwise the axis
+		/// is left unchanged, which is all the one-argument overload ever does.
 		/// </summary>
 		protected void ApplyBorderOffset(Steema.TeeChart.Axis axis, bool isComponentGraph)
 		{
             if (isComponentGraph)
             {
-                axis.MinimumOffset = 5;
-                axis.MaximumOffset = 5;
+                axis.MinimumOffset = m_ComponentGraphAxisOffset;
+                axis.MaximumOffset = m_ComponentGraphAxisOffset;
             }
 		}
 
